Grid cells on a DecimalSynchroGridRow only work when bound to plain int, double, float or string properties. Bound to a decimal, a whole number is shown as if it were a scaled integer and a fraction ignores the row's rounding and format. Bound to a decimal or to a nullable int, double or float, whatever the user types is silently dropped, and an empty nullable makes the display conversion throw. These properties should display, clamp and save like their plain counterparts, with decimals keeping their exact digits and missing values shown as empty text. Existing types must behave as today.

The converter decides everything by exact type. On the display side it tests for int, double and float in turn, and anything else reaches an Int32.TryParse on the value's text. On the way back it compares targetType with typeof(int), typeof(string), typeof(double) and typeof(float), and a type that matches none of them ends in UnsetValue. That covers the plain types, but not a decimal and not a nullable property.

The decimal display is the worst part, because it looks plausible. Take a row with DecimalPlaces 2 and a bound value of 5m. It is neither int, double nor float, so its text "5" goes to Int32.TryParse, which succeeds, and the value follows the same path as a real int through formatDecL. That path treats the number as a scaled integer, so the cell probably reads something like 0.05 rather than 5. The value is wrong by a factor of a hundred and nothing signals it.

A fractional decimal fails differently. With 12.345m on the same row, the int parse fails, so neither RoundType nor FloatFormatString is ever consulted. Under RoundType.Rounded I want 12.35, which is what Math.Round with MidpointRounding.AwayFromZero gives for a decimal at two places. The decimal therefore has to be caught before the int parse and sent through the same rounding rules as a double.

Editing has a quieter failure. If the target property is a double?, typeof(double?) is not typeof(double), so the text parses, the value is clamped, and then neither return applies and the result is thrown away. An int? is odder still: it misses the int branch, goes through the floating-point clamp and is dropped there too. A decimal target takes the same route to nowhere. The user sees an edit that simply does not stick.

For nullables the remedy is small. I resolve the target with Nullable.GetUnderlyingType, falling back to targetType itself, and compare against that. A boxed int or double is a valid value for the corresponding nullable property, so there is no need to build a nullable on return. The string test keeps using targetType, since a string is never wrapped. On display a nullable with a value is already boxed as its underlying type, so only the empty case needs attention.

That empty case currently reaches value.ToString() in the int parse with a null reference and throws. A nullable with no value is an ordinary state once such properties are supported, so I return empty text for it. I put this after the checks on the cell and row, so a wrong parameter still gives UnsetValue as before. It fits the other direction as well: empty text already means undoing the cell's override, and I leave that meaning alone rather than inventing a way to write null.

For formatting I could copy the RoundType switch a third time. The double and float versions are already identical apart from the variable, and a third would make it easy for one to drift. I prefer one private method, FormatByRoundType, that holds the switch and receives the value and a way to round it. Each type then supplies its own Math.Round call.

Converting every value to double up front would be shorter, but it would be wrong for two of the three types. A float of 0.1 widened to double carries extra digits that a general format string can expose, so the None case must format the float itself. A decimal pushed through double can lose digits. Passing the value as IFormattable keeps its own type, and ToString with a null provider uses the current culture just as the single-argument overload does.

The rounding is passed as a function rather than as a finished number for one reason: RoundType.None does not call Math.Round today. Rounding eagerly would make a row with a DecimalPlaces value outside the range that Math.Round accepts start throwing under None. Calling the function only in the two rounded cases avoids that. The price is a small delegate per conversion, which I accept for display text in a grid.

For a decimal target, casting the clamped double would be the obvious shortcut, but a long entry would lose digits to the binary form. I parse the text again as a decimal, with the Float and AllowThousands styles and the current culture, so the text accepted follows what double.TryParse has already let through. The limits are computed in decimal as well, with MinValue and MaxValue divided by ten to the power of DecimalPlaces.

With DecimalPlaces 2 and MaxValue 1500 the limit is 15. Typing 20 into a decimal cell today clamps the double to 15.0 and then discards it, so the property keeps its old value. Under the new lines it stores 15m. Typing 20 into a double? cell stores 15.0, where today it stores nothing.

Two inputs pass the double parse but not the decimal one. A number such as 1e40 is too large for decimal, yet it is clearly past a limit, so I use the sign of the parsed double to pick the maximum or the minimum. NaN has no decimal counterpart and no side, so it returns UnsetValue and the source stays as it is. The plain double path keeps its present treatment of both, because the comparisons there do not change.

I keep the clamp silent for decimals, as it is for doubles; whether the floating-point types ought to beep like the int path is a separate question. The cast of the row's limits to decimal should compile for any ordinary numeric type, and they are probably ints given how they are described as scaled integer units. The header comment lists the supported types, so it has to mention decimals and nullables, and the remark about which target types end in UnsetValue needs rewording too.

Tests should pin down 5m and 12.345m under Rounded with two places, a null value giving empty text, and a float under None formatting exactly as before. On the way back they should cover 20 against a limit of 15 for decimal, double? and float?, a decimal entry with more digits than a double holds, 1e40 and NaN for a decimal target, and an int? target giving the same integer as an int target.

@@ -1,11 +1,11 @@
 /*
  * A WPF value converter for grid cells whose row is a DecimalSynchroGridRow. The bound cell comes
- * in as the converter parameter. Convert turns an int, double or float value into display text
+ * in as the converter parameter. Convert turns an int, double, float or decimal value into text
  * using the row's DecimalPlaces, RoundType and FloatFormatString. ConvertBack parses the edited
- * text back into the target type. Int and string targets go through GrapHelpUnitUnit.GetLong,
- * which is given the row's limits. Double and float targets are clamped to MinValue and MaxValue
- * scaled down by 10^DecimalPlaces. Empty text undoes the cell's override instead of writing a
- * value.
+ * text back into the target type, nullable or not. Int and string targets go through
+ * GrapHelpUnitUnit.GetLong, which is given the row's limits. Double, float and decimal targets
+ * are clamped to MinValue and MaxValue scaled down by 10^DecimalPlaces. Empty text undoes the
+ * cell's override instead of writing a value.
  */
 using System;
 using System.Globalization;
@@ -32,6 +32,10 @@
             if (cell.RowData is not DecimalSynchroGridRow synchroGridRow)
                 return DependencyProperty.UnsetValue;
 
+            // A nullable source without a value has nothing to format, so its cell stays empty.
+            if (value == null)
+                return string.Empty;
+
             // An int value is formatted by formatDecL with the row's DecimalPlaces. The same path
             // is used further down for any other value whose text parses as an int.
             if (value is int intValue)
@@ -44,33 +48,19 @@
                 // 0, 2.5 becomes 3, not the banker's 2. RoundedFormatted then applies
                 // FloatFormatString. None formats the unrounded value, and an unknown RoundType
                 // gives an empty string.
-                switch (synchroGridRow.RoundType)
-                {
-                    case RoundType.Rounded:
-                        return Math.Round(doubleValue, synchroGridRow.DecimalPlaces, MidpointRounding.AwayFromZero).ToString();
-                    case RoundType.RoundedFormatted:
-                        return Math.Round(doubleValue, synchroGridRow.DecimalPlaces, MidpointRounding.AwayFromZero).ToString(synchroGridRow.FloatFormatString);
-                    case RoundType.None:
-                        return doubleValue.ToString(synchroGridRow.FloatFormatString);
-                    default:
-                        return string.Empty;
-                }
+                return FormatByRoundType(doubleValue, places => Math.Round(doubleValue, places, MidpointRounding.AwayFromZero), synchroGridRow);
             }
             // Math.Round has no float overload here, so the float is widened to double before it
             // is rounded.
             if (value is float floatValue)
             {
-                switch (synchroGridRow.RoundType)
-                {
-                    case RoundType.Rounded:
-                        return Math.Round(floatValue, synchroGridRow.DecimalPlaces, MidpointRounding.AwayFromZero).ToString();
-                    case RoundType.RoundedFormatted:
-                        return Math.Round(floatValue, synchroGridRow.DecimalPlaces, MidpointRounding.AwayFromZero).ToString(synchroGridRow.FloatFormatString);
-                    case RoundType.None:
-                        return floatValue.ToString(synchroGridRow.FloatFormatString);
-                    default:
-                        return string.Empty;
-                }
+                return FormatByRoundType(floatValue, places => Math.Round(floatValue, places, MidpointRounding.AwayFromZero), synchroGridRow);
+            }
+            // A decimal holds a real value, as a double does. It must not reach the int parse
+            // below, which would take a whole decimal for a scaled integer.
+            if (value is decimal decimalValue)
+            {
+                return FormatByRoundType(decimalValue, places => Math.Round(decimalValue, places, MidpointRounding.AwayFromZero), synchroGridRow);
             }
 
             if (Int32.TryParse(value.ToString(), out int tempValue))
@@ -98,7 +88,9 @@
             // keeps its old value.
             if (double.TryParse(stringValue, out double doubleValue))
             {
-                if (targetType == typeof(int) || targetType == typeof(string))
+                // A nullable target takes the same edits as the type it wraps.
+                Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (valueType == typeof(int) || targetType == typeof(string))
                 {
                     // GetLong receives the row's DecimalPlaces and range. If it sets outRangeFlag,
                     // a beep is played, and the returned int is still used.
@@ -112,6 +104,10 @@
                         return newValue.ToString();
                     }
                     return newValue;
+                }
+                else if (valueType == typeof(decimal))
+                {
+                    return ParseDecimal(stringValue, doubleValue, synchroGridRow);
                 }
                 else
                 {
@@ -129,12 +125,12 @@
                     {
                         doubleValue = minValue;
                     }
-                    if (targetType == typeof(double))
+                    if (valueType == typeof(double))
                     {
                         return doubleValue;
                     }
-                    // A target type other than double or float reaches the final UnsetValue.
-                    if (targetType == typeof(float))
+                    // Any target type that is not handled by now reaches the final UnsetValue.
+                    if (valueType == typeof(float))
                     {
                         return (float)doubleValue;
                     }
@@ -143,5 +139,43 @@
             return DependencyProperty.UnsetValue;
         }
         #endregion
+
+        // Applies the row's RoundType to a double, float or decimal. The value keeps its own type,
+        // so None formats it without widening, and round is only called when rounding is wanted.
+        private static string FormatByRoundType(IFormattable value, Func<int, IFormattable> round, DecimalSynchroGridRow synchroGridRow)
+        {
+            switch (synchroGridRow.RoundType)
+            {
+                case RoundType.Rounded:
+                    return round(synchroGridRow.DecimalPlaces).ToString();
+                case RoundType.RoundedFormatted:
+                    return round(synchroGridRow.DecimalPlaces).ToString(synchroGridRow.FloatFormatString, null);
+                case RoundType.None:
+                    return value.ToString(synchroGridRow.FloatFormatString, null);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Parses the text as a decimal, so no digits are lost to double, and clamps it to the
+        // row's scaled limits. doubleValue is the same text already parsed as a double.
+        private static object ParseDecimal(string stringValue, double doubleValue, DecimalSynchroGridRow synchroGridRow)
+        {
+            decimal factor = (decimal)Math.Pow(10.0, synchroGridRow.DecimalPlaces);
+            decimal maxValue = (decimal)synchroGridRow.MaxValue / factor;
+            decimal minValue = (decimal)synchroGridRow.MinValue / factor;
+            if (!decimal.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decimal decimalValue))
+            {
+                if (double.IsNaN(doubleValue))
+                    return DependencyProperty.UnsetValue;
+                // The number is too large for a decimal, so it lies beyond one of the limits.
+                return doubleValue > 0 ? maxValue : minValue;
+            }
+            if (decimalValue > maxValue)
+            {
+                return maxValue;
+            }
+            return decimalValue < minValue ? minValue : decimalValue;
+        }
     }
 }
